When the text of a string template value exceeds its length limit, the user learns only that it is too long. The value should also report how many characters are still free, or how many are too many, kept current even for rejected text.

The setter of Value stores the text, sets IsValid, and throws an ArgumentOutOfRangeException with the text "Value length exceeded" when the check fails. The class also exposes MaxLength. A view that wants to show how much room is left has to combine the limit with the length of the current text itself. Take a limit of 10. A text of 7 characters gives IsValid true and a text of 13 gives IsValid false, but neither result says that 3 characters are free or that 3 must go.

I add a read-only property, RemainingLength, computed as MaxLength minus the length of the stored text. For the two texts above it gives 3 and -3. I let it go negative rather than stop at zero, because the size of the excess is what the user needs when shortening a rejected text. Putting the number into the exception message would be an alternative, but that would change an existing text and would tell the user nothing while the input is still valid.

A limit of Int32.MaxValue needs its own answer. ParameterValueFactory passes exactly that value, which in effect means no limit, and a count of over two billion free characters is of no use on screen. The property is therefore an int? and returns null in that case, so a view can hide the counter. That caller sees no count until it passes a real limit.

The change notification has to come before the throw, since the rejected text is already stored at that point and a counter notified later would keep its old number. Subscribers to property changes will therefore receive one additional notification each time the setter gets as far as the length check. Tests should pin down 3 and -3 for the lengths above, 0 for a text of exactly 10 characters, null for Int32.MaxValue, and the notification arriving even though the setter throws. Whether IStringTemplateParameterValue should expose the count too still has to be checked; a binding to the object itself probably does not need it.

@@ -28,6 +28,9 @@
                 // to the source.
                 this.value = value;
                 IsValid = Validate(this.value);
+                // Raised before the check below, so that the count is also refreshed for text
+                // that is rejected.
+                RaisePropertyChanged(() => RemainingLength);
                 if (!IsValid)
                 {
                     throw new ArgumentOutOfRangeException("value", "Value length exceeded");
@@ -55,6 +58,20 @@
         }
 
         public int MaxLength { get { return maxLength; } }
+
+        public int? RemainingLength
+        {
+            get
+            {
+                // Int32.MaxValue means that there is no practical limit, so there is no count.
+                if (MaxLength == Int32.MaxValue)
+                {
+                    return null;
+                }
+                // Negative when the stored text is too long, by the number of excess characters.
+                return MaxLength - value.Length;
+            }
+        }
 
         public StringTemplateParameterValue(IStringTemplateValue source, int maxLength)
         {
